The list lookups that take no parameter and pass failures on to the caller (all medical plans, the plan list, all project codes, the full plan list) each carry their own full copy of the same null and error handling. A change to that policy has to be made four times, and a missed copy would drift unnoticed. We want the policy stated once for these four. Callers must notice no difference: same requests, same results, an empty list for a null answer, one log entry per failure that still identifies the failing lookup, and the same exception.

Four lookups, GetAllMedicalPlans, GetMedicalPlanList, GetAllProjectCodeDtoList and GetAllMedicalPlanList, do the same job with different words filled in. Each creates an empty list, asks the service for a list, swaps the answer in if it is not null, and returns. Around the request sits a try/catch that writes the exception to LogUtil and to the console and then rethrows. Only the element type and the action name differ from one method to the next.

The cost is not that any of them is wrong today. The policy for a null answer and for a failure is an agreement across the class, yet it exists only as text repeated in each method. If someone decides that failures should be reported differently, they have to find every copy. The compiler says nothing about one that is missed, and the result is two lookups side by side that treat the same fault differently.

The null half of that policy matters to real callers. The plan maintenance screen calls OrderBy directly on what GetMedicalPlanList returns, and two other view models hand the result of GetAllProjectCodeDtoList straight to an ObservableCollection constructor. Both would throw on null. So the empty default is something the rest of the program leans on, and that is a good reason to have it in one place where it can be read and tested.

I turn the body that GetAllMedicalPlans has now into a private generic method, GetListOrEmpty, and let the four lookups call it. The empty list, the null check and the handling of a failure move there as they stand. Each public method shrinks to one return statement that names its request. Signatures and return types stay as they are, so nothing that calls these methods has to be touched.

The obvious parameter for the helper is the action name as a string, with the helper making the BaseGetInfoByNoParam call itself. I decide against that because of the log. When a catch block receives an exception, its stack trace runs only from the point of the throw up to the method that catches. Today that method is the lookup itself, so the entry says which one failed. With a string parameter the trace would end at GetListOrEmpty, and four different failures would look alike.

Passing the request as a Func solves this without a new message text. The lambda is written inside the lookup, and the compiler builds the lambda's method name from the enclosing method, so a frame that mentions GetMedicalPlanList should lie between the fault and the catch. The name takes a slightly different form than before, with the generated decoration around it, but the entry still points to the right lookup. An optimising JIT can in principle drop a frame that ends in a call, so this deserves a look in a release build.

Adding the action name to the logged text would be the other way to keep that information. I leave it alone, because it would change what is written to the console and the log, and because the calls here only ever pass LogUtil.Error the exception. Whether it has a form that takes a message as well would still have to be checked. The lambda needs neither a new text nor a new overload.

Take a null answer first. Under the present code GetMedicalPlanList starts with a new empty list, gets null in result, skips the assignment and returns a list with Count 0. Under the new code the lambda returns null to GetListOrEmpty, result is null there, the assignment is skipped in the same way, and the caller again gets a list with Count 0. If the service answers with two plans, both versions return that very list object, in the order in which it arrived.

Now a failure. Say the request in GetAllProjectCodeDtoList throws an InvalidOperationException. Today it is caught there, logged once, printed once and rethrown with a bare throw. Afterwards it leaves the lambda, is caught in GetListOrEmpty, is logged and printed once, and is rethrown the same way. The lookup has no catch of its own any more, so nothing is logged a second time. The caller receives the same exception object, with an extra frame or two in its trace.

The requested endpoints must not move. The action name comes from nameof of the public method, and I keep that expression inside each lambda, where it still yields the literal method name, such as "GetAllMedicalPlanList". Using the caller's name implicitly would be shorter, but then the link between the method name and the endpoint would be hidden. The comment that warns about renaming belongs next to the nameof, so it goes with the call and now speaks for the other lookups too.

FullService is read inside the lambda, so it is evaluated when the helper invokes the request, within the try. That is where it is evaluated now as well. The lambda runs exactly once and synchronously, on the same thread, so there is no shift in timing and still one request per call. The delegate costs a small allocation, which is nothing beside an HTTP round trip.

GetAllCombinationListDto looks like a fifth candidate and is not one. It is the one lookup that answers a failure with the empty list, and the screens that load combinations may well depend on that. Routing it through the helper would either make it throw or need a second catch around it, which would log the same failure twice. I leave its behaviour alone and replace its comment about the shared pattern with one that gives this reason, so that nobody folds it in later by mistake.

The asynchronous lookup by department and the asynchronous methods that post a DTO follow related shapes, but they await their calls, and the posts return a result object instead of a list. A synchronous helper cannot take them in without blocking, and an asynchronous twin would be a second abstraction with its own questions. The goal here is the parameterless list lookups that rethrow, so I stop there. The summary at the top of the file gains a sentence that says where the handling now lives and which method keeps its own.

A test should pin the behaviour for each of the four lookups. With an HTTP stub that leads to a null result, the returned list is not null and is empty. With a stub that returns items, the same items come back in order, and the requested address ends in the method's own name. With a stub that throws, the same exception reaches the caller and the log receives exactly one entry, whose trace contains the name of the lookup. One more case should confirm that GetAllCombinationListDto still returns an empty list when the stub throws.

@@ -5,6 +5,8 @@
  * ToJsonStr. Most list and single-result methods start from an empty default and keep it when the
  * service returns null, so callers rarely see null. Failures are logged to LogUtil and the console
  * and are then rethrown, with one exception that returns the empty list instead.
+ * GetListOrEmpty holds that handling for the parameterless list lookups that rethrow; the one
+ * exception, GetAllCombinationListDto, keeps its own try/catch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,27 @@
         /// </summary>
         public List<V_MedicalPlanMasterDTO> GetAllMedicalPlans()
         {
+            // nameof gives the literal "GetAllMedicalPlans", which is used as the remote action
+            // name, so renaming this method also changes the endpoint it requests. The same holds
+            // for the other lookups that go through GetListOrEmpty.
+            return GetListOrEmpty(() =>
+                BaseGetInfoByNoParam<List<V_MedicalPlanMasterDTO>>(FullService, nameof(GetAllMedicalPlans)));
+        }
+
+        /// <summary>
+        /// Runs one list request with the shared handling: a null answer becomes an empty list, and
+        /// a failure is logged and rethrown. The request is a lambda written in the calling method,
+        /// so that the logged stack trace still carries that method's name.
+        /// </summary>
+        private List<TDto> GetListOrEmpty<TDto>(Func<List<TDto>> fetch)
+        {
             // Starting with an empty list means a null response from the service reaches the
             // caller as an empty list, not as null.
-            List<V_MedicalPlanMasterDTO> returnList = new List<V_MedicalPlanMasterDTO>();
-
-            try
-            {
-                // nameof gives the literal "GetAllMedicalPlans", which is used as the remote
-                // action name, so renaming this method also changes the endpoint it requests.
-                var result =
-                    BaseGetInfoByNoParam<List<V_MedicalPlanMasterDTO>>(FullService, nameof(GetAllMedicalPlans));
+            List<TDto> returnList = new List<TDto>();
+
+            try
+            {
+                var result = fetch();
                 if (result != null)
                 {
                     returnList = result;
@@ -134,25 +147,8 @@
         /// </summary>
         public List<MedicalPlanTypeDTO> GetMedicalPlanList()
         {
-            List<MedicalPlanTypeDTO> returnList = new List<MedicalPlanTypeDTO>();
-
-            try
-            {
-                var result =
-                    BaseGetInfoByNoParam<List<MedicalPlanTypeDTO>>(FullService, nameof(GetMedicalPlanList));
-                if (result != null)
-                {
-                    returnList = result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnList;
+            return GetListOrEmpty(() =>
+                BaseGetInfoByNoParam<List<MedicalPlanTypeDTO>>(FullService, nameof(GetMedicalPlanList)));
         }
 
         /// <summary>
@@ -160,8 +156,9 @@
         /// </summary>
         public List<PEItemCodeDTO> GetAllCombinationListDto()
         {
-            // GetAllCombinationListDto uses the same fetch-and-default pattern but requests its
-            // own action name.
+            // This method stays outside GetListOrEmpty on purpose: that helper rethrows, while a
+            // failure here ends in the empty list. Wrapping the helper in another catch would log
+            // the same failure twice.
             List<PEItemCodeDTO> returnList = new List<PEItemCodeDTO>();
 
             try
@@ -190,25 +187,8 @@
         /// </summary>
         public List<PEItemCodeDTO> GetAllProjectCodeDtoList()
         {
-            List<PEItemCodeDTO> returnList = new List<PEItemCodeDTO>();
-
-            try
-            {
-                var result =
-                    BaseGetInfoByNoParam<List<PEItemCodeDTO>>(FullService, nameof(GetAllProjectCodeDtoList));
-                if (result != null)
-                {
-                    returnList = result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnList;
+            return GetListOrEmpty(() =>
+                BaseGetInfoByNoParam<List<PEItemCodeDTO>>(FullService, nameof(GetAllProjectCodeDtoList)));
         }
 
         /// <summary>
@@ -299,27 +279,10 @@
         /// </summary>
         public List<MedicalPlanTypeDTO> GetAllMedicalPlanList()
         {
-            List<MedicalPlanTypeDTO> returnList = new List<MedicalPlanTypeDTO>();
-
-            try
-            {
-                // This requests GetAllMedicalPlanList, a separate action from GetMedicalPlanList
-                // even though both return MedicalPlanTypeDTO lists.
-                var result =
-                    BaseGetInfoByNoParam<List<MedicalPlanTypeDTO>>(FullService, nameof(GetAllMedicalPlanList));
-                if (result != null)
-                {
-                    returnList = result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            return returnList;
+            // This requests GetAllMedicalPlanList, a separate action from GetMedicalPlanList even
+            // though both return MedicalPlanTypeDTO lists.
+            return GetListOrEmpty(() =>
+                BaseGetInfoByNoParam<List<MedicalPlanTypeDTO>>(FullService, nameof(GetAllMedicalPlanList)));
         }
 
 
